A fresh scene is supposed to start with fresh game statics, but a static field of the reset game classes that has no starting value of its own keeps whatever the previous test left in it. Every such field should start at its default, so results don't depend on test order.

Fresh resets GameGlobals, MainMenu and CreateMissionText by calling each type's static initializer again from IL. That only restores fields the initializer assigns. A static declared without a value has no assignment there, so running it again leaves the field alone. A type with no initializer at all is worse off: the TypeInitializer null check skips it, and none of its statics are reset. The tests run one at a time in one process, so a leftover value goes straight into the next test.

Suppose one of these classes has a plain static int without a value and a test leaves it at 3. Under the present lines the next Fresh leaves it at 3; with the new lines it is 0. If the field is declared with 5 and left at 3, both give 5, because the initializer still runs afterwards. A static reference without a value goes from the old object to null.

I could null fields by name, as is done for the instance field of Settings and TextManager, but that list would have to follow every new static in the game. Walking the fields by reflection keeps up by itself. I clear all three types before running any initializer, so one that reads another of these classes does not pick up a stale value, and nothing an initializer writes is wiped afterwards. Constants cannot be set and are passed over. So are readonly fields: only the initializer can assign them, and reflection may refuse to write them once the type is initialized. Value types need a default instance, everything else takes null.

The initializer call itself stays as it is, including the skip for types without one, which is now harmless because their fields are already cleared. A test that quietly relied on a carried-over value would now fail, and that dependence is what should surface. A useful check would dirty a static without a value, call Fresh and expect the default, next to one with a declared value that comes back.

@@ -25,8 +25,10 @@
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         foreach (Type t in new[] { typeof(Settings), typeof(TextManager) })
             t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Type[] statics = { typeof(GameGlobals), typeof(MainMenu), typeof(CreateMissionText) };
+        foreach (Type t in statics) ClearStatics(t);
         // TypeInitializer.Invoke does not run an initializer that has already run, so it is called from IL.
-        foreach (Type t in new[] { typeof(GameGlobals), typeof(MainMenu), typeof(CreateMissionText) })
+        foreach (Type t in statics)
         {
             if (t.TypeInitializer == null) continue;
             DynamicMethod init = new DynamicMethod("init", null, null, t.Module, true);
@@ -36,6 +38,19 @@
             init.Invoke(null, null);
         }
         return Application.persistentDataPath;
+    }
+
+    /// <summary>Puts a type's static fields back to their defaults; its initializer assigns only those declared with a value.</summary>
+    private static void ClearStatics(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        foreach (FieldInfo field in type.GetFields(flags))
+        {
+            // Constants cannot be set, and readonly fields are assigned by the initializer alone.
+            if (field.IsLiteral || field.IsInitOnly) continue;
+            object value = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
+            field.SetValue(null, value);
+        }
     }
 
     /// <summary>An object at a path of names ("a/b/c"), made where missing, with the given components.</summary>
